TextExtractionAbortedException means that extraction stopped because the content was longer than allowed, yet it cannot say what the allowed length was. A handler that wants to report the limit, or decide whether a retry with a larger one makes sense, only has free message text to go on. Let code that throws it state the limit, with or without an inner exception, and let handlers read it as a number, or learn that none was given. The limit has to survive serialization. Existing ways of creating the exception, their messages and previously serialized instances must keep working.

The summary on TextExtractionAbortedException ties it to one precise condition: content length exceeding the maximum allowed. The class itself carries nothing about that condition. Its constructors take nothing, a message, a message with an inner exception, or serialized data, and each one only forwards to the base. A handler therefore knows that some limit was hit but not which one, unless the thrower happened to write the number into the message, and then it has to be parsed back out of prose.

I want the limit to be an optional, typed property of the exception. I considered carrying the length actually reached as well, but an extractor that gives up early probably does not know the full length, so that number would often be misleading. The limit is the one figure that whoever enforces it must have. I call it MaximumLength and make it a long, so that a limit above the int range fits. I leave the unit to the thrower in the documentation, because nothing in this class says whether content is measured in characters or bytes.

Optional means a nullable long on the reading side. The existing constructors have no limit to offer, and returning zero for them would look like a real limit of zero. With null, a handler can tell "not stated" from any number. The constructor parameter, however, should be a plain long. If it were nullable, a call passing a message and a literal null would match both the new overload and the existing one taking an inner exception, and the compiler would reject it as ambiguous. With a plain long, null converts only to Exception, so such a call still binds as it does today.

There are two new constructors, one beside each existing message constructor: message with limit, and message with limit and inner exception. The second matters because an abort can be raised while handling a lower-level error, and the thrower should not have to choose between keeping the cause and stating the limit. I do not reject odd values such as a negative limit. Throwing an argument error while building an exception would hide the abort being reported, and the class does not know which values its throwers regard as meaningful.

The class is marked Serializable and has a deserialization constructor, so the limit has to travel with it. Simply having a field is not enough: Exception implements ISerializable, so only what GetObjectData writes ends up in the stream. Without an override, the property would work in the process that throws and silently turn into null after a round trip. RemoteParser throws the sibling exception TextExtractionFailedException, which suggests parsing work may cross a process boundary, though I would still have to check whether the aborted exception makes that trip too.

Reading back needs care. SerializationInfo.GetInt64 throws a SerializationException when the named entry is absent, and data written before this change has no such entry. I therefore walk the entries in the info and read the value only when its name is there. Catching the SerializationException would also work, but it would use an exception for an ordinary case. On the writing side I add the entry only when a limit was given, so an instance made through an existing constructor writes exactly what it writes now. An older reader that meets the additional entry should ignore it, since the base constructor asks for its own entries by name.

Take a thrower with the message "Content too long" and a limit of 1000000. Under the present lines it can pass only the message, and the handler gets that text and no number. Under the new lines it passes both, Message is still "Content too long", MaximumLength is 1000000, and a serialize and deserialize cycle gives 1000000 again. For an instance built from "Content too long" alone, MaximumLength is null, no entry is written, and after a round trip it is still null.

I deliberately leave Message alone. Appending the limit to it would alter text that handlers may display or compare, and a thrower that already mentions the number would end up stating it twice. Handlers that want the figure in their output can format it themselves from the property. Throwers elsewhere still have to start passing the limit; until they do, handlers simply see null, which is the honest answer.

Tests should pin down both new constructors, including that the inner exception is kept, and null from each of the existing public constructors. A round trip with a limit and one without cover the serialization pair, and the one without also covers the missing entry that older data would present. A limit of zero deserves its own case, because it must come back as zero rather than null. A compile-time check that a message with a literal null still resolves to the inner exception overload would protect the choice of parameter type.

@@ -52,6 +52,19 @@
     [Serializable]
     public class TextExtractionAbortedException : Exception
     {
+        private const string MaximumLengthKey = "MaximumLength";
+
+        private readonly long? maximumLength;
+
+        /// <summary>
+        /// Gets the maximum content length that was allowed, in the unit used by the code that
+        /// enforces it, or null if the limit was not specified.
+        /// </summary>
+        public long? MaximumLength
+        {
+            get { return maximumLength; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the TextExtractionAbortedException class.
         /// </summary>
@@ -66,6 +79,17 @@
 
         /// <summary>
         /// Initializes a new instance of the TextExtractionAbortedException class with a specified error
+        /// message and the maximum content length that was exceeded.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="maximumLength">The maximum content length allowed.</param>
+        public TextExtractionAbortedException(string message, long maximumLength) : base(message)
+        {
+            this.maximumLength = maximumLength;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TextExtractionAbortedException class with a specified error
         /// message and a reference to the inner exception that is the cause of this
         /// exception.
         /// </summary>
@@ -76,6 +100,21 @@
         public TextExtractionAbortedException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the TextExtractionAbortedException class with a specified error
+        /// message, the maximum content length that was exceeded and a reference to the inner
+        /// exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the
+        /// exception.</param>
+        /// <param name="maximumLength">The maximum content length allowed.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception,
+        /// or a null reference if no inner exception is specified.</param>
+        public TextExtractionAbortedException(string message, long maximumLength, Exception innerException) : base(message, innerException)
+        {
+            this.maximumLength = maximumLength;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TextExtractionAbortedException class with serialized
         /// data.
         /// </summary>
@@ -83,6 +122,32 @@
         /// the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about
         /// the source or destination.</param>
-        protected TextExtractionAbortedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected TextExtractionAbortedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no limit was specified, and GetInt64 would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MaximumLengthKey)
+                {
+                    maximumLength = info.GetInt64(MaximumLengthKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the maximum content length if it was specified.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about
+        /// the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (maximumLength.HasValue)
+            {
+                info.AddValue(MaximumLengthKey, maximumLength.Value);
+            }
+        }
     }
 }
